The title screen lets several server requests run at once, and that breaks things. Every request is sent with the shared serverCall delegate, which carries every handler still waiting. So a reply can reach handlers meant for other requests. A double tap on Log In, or logging in while the leaderboard is still loading, runs the wrong or duplicate handlers. The user also gets no sign that anything is happening, and can edit the fields whose values are copied when the reply comes back. Only one request should run at a time, with a visible waiting state and locked input fields until its reply arrives.

Login, email validation, registration and the leaderboard all work the same way. The code does `serverCall += Handler`, builds a WWWForm, and passes the current value of serverCall to CallServerAndWaitForString. Each handler then does `serverCall -= Handler` when its reply arrives. Delegates are immutable, so the value handed to ServerCall is a snapshot. It holds every handler subscribed at that moment, including handlers that belong to other requests still in flight. ServerCall probably keeps that snapshot and invokes it when the reply comes in. Removing a handler from the field afterwards does not take it out of a snapshot already sent.

Take a double tap on Log In. The first request's delegate holds OnLogIn once. The second request's delegate holds OnLogIn twice. When the second reply arrives, OnLogIn runs twice on the same text. A FAIL reply opens the popup twice. A SUCCESS reply copies the credentials and calls ChangeToUnityScene("RestScene") twice.

A worse case starts from the leaderboard. The user opens it, and GetLeaderboards subscribes OnGetLeaderboards. The user goes back with GoToTitleScreen and logs in before the scores arrive. The login request's delegate now holds OnGetLeaderboards first and OnLogIn second. The login reply goes through OnGetLeaderboards first. That handler runs Json.Deserialize on a login result string that is not a JSON array, so `as List<object>` probably gives null and `Usernames_List.Count` throws. An exception in a multicast invocation stops the rest of the list. OnLogIn never runs, and the login silently goes nowhere.

There is a second weakness in the same code. On SUCCESS, OnLogIn and OnRegister copy LogInUserName.text, RegisterUserName.text and the other fields into UserPlayerManager as they are when the reply arrives, not as they were when the request went out. The fields stay editable during the round trip. A user who changes the username while waiting gets the edited name stored with an account the server created or checked under the old one. Nothing on screen shows that a request is pending either, so the fields look editable and the buttons look like they did nothing.

One fix the code suggests is to stop accumulating handlers and pass each request its own handler alone. That would clear up the cross-talk. But it still allows two logins in flight at once, it still lets the fields change under a pending request, and it still gives no feedback. It would also change how serverCall is used everywhere.

I prefer one in-flight request at a time. This screen has no reason to run two requests together. Registration is already sequential: OnValidateEmail starts SentInfoToRegister only after its own reply. With a single pending request, the snapshot passed to ServerCall always holds exactly one handler, so the shared delegate becomes harmless without being redesigned.

I put the bookkeeping in two helpers so that every request site behaves the same way. BeginServerRequest(handler) returns false if a request is already waiting. Otherwise it sets a private waitingForServer flag, subscribes the handler and enters the waiting state. EndServerRequest(handler) unsubscribes the handler, clears the flag and leaves the waiting state. Every handler calls EndServerRequest first, exactly where the `-=` stands now, so it keeps the same position and meaning. LogIn, Register, SentInfoToRegister and GetLeaderboards replace their `+=` with a guarded BeginServerRequest call and return early if it refuses.

The waiting state is a third helper, SetWaitingState. It turns a new public WaitingScreen object on or off. It also sets `interactable` on all six InputFields, so the values that were sent are the values later copied into UserPlayerManager. WaitingScreen is an inspector reference that existing scenes do not assign yet. I treat it as optional with a null check, so the screen keeps working before anyone wires up an overlay.

A request tapped while another is waiting is simply ignored. I thought about a popup, but that would need a new LanguageManager key that may not exist in the language data. The locked fields and the waiting screen already show the user why nothing happened.

Registration needs care because it takes two round trips. OnValidateEmail calls EndServerRequest before it reads the reply. On SUCCESS, SentInfoToRegister then calls BeginServerRequest, which succeeds because the flag was just cleared. The fields unlock and lock again within the same call, so the user never gets a chance to edit them between validation and registration. On FAIL or Error, the request ends and the fields stay unlocked for correction.

The leaderboard also changes. GetLeaderboards now returns bool. OpenLeaderBoards returns before playing the sound and switching screens if the request was refused, so a tap during a pending login does not open an empty leaderboard. If the request starts, the order stays as it is: the request goes out, then the screen opens, so the existing comment still holds.

Handlers reset the state before any code that can throw. A malformed leaderboard reply that throws in the parsing loop still leaves the flag cleared and the fields unlocked. If EndServerRequest came at the end of the handler, one bad reply would lock the screen permanently.

Several things should stay exactly as they are. The empty-field and password-mismatch checks in LogIn and Register still run before any request starts, and they open their popups without entering the waiting state. Form fields, encryption, result comparisons, popup keys and scene changes are untouched. OpenEventLogIn with a stored username still skips the server entirely. The back button is not blocked: GoToTitleScreen during a pending login still lets the reply arrive and act. This also assumes ServerCall always answers with either Complete or Error. If it could drop a reply, the screen would stay waiting, and that still has to be checked in ServerCall.

A test should pin down the two example cases. Invoking LogIn twice before a reply must send one form, and a SUCCESS reply must change scene once. Opening the leaderboard and then calling LogIn before its reply must leave the login ignored. After the leaderboard reply arrives, LogIn must send a form whose delegate holds only OnLogIn. A third case should check registration: after a SUCCESS email validation, a second request goes out, and the InputFields are non-interactable until OnRegister runs. A fourth should check that a leaderboard reply that throws while parsing still leaves waitingForServer false.

@@ -1,8 +1,10 @@
 /*
  * Runs the mini game's title menu. Buttons swap which screen object is active, while login,
  * registration and the leaderboard each post a WWWForm through ServerCall, with user fields
- * DES-encrypted under Game.BravotecProjectSC. Each request adds its handler to serverCall just
- * before sending, and the handler removes itself when the reply arrives. A handler decrypts the
+ * DES-encrypted under Game.BravotecProjectSC. Only one request is in flight at a time: starting
+ * one adds its handler to serverCall, shows the waiting screen and locks the input fields, and
+ * the handler undoes all three as soon as the reply arrives; a request asked for while another is
+ * waiting is ignored. A handler decrypts the
  * reply and compares it with result constants from Game. Registration takes two round trips, email
  * validation and then registration, and a successful login or registration stores the credentials
  * and changes to RestScene with CoreMiniGame as UNITY_SCENE.
@@ -43,6 +45,18 @@
     /// </summary>
     private ServerCall.ServerCallWithReturn serverCall;
 
+	/// <summary>
+	/// Shown while a request waits for its reply. Optional: screens without one only lock the
+	/// input fields.
+	/// </summary>
+	public GameObject WaitingScreen;
+
+	/// <summary>
+	/// True from the moment a request is sent until its handler runs. Every handler subscribed to
+	/// serverCall is handed to ServerCall with each request, so only one may be pending.
+	/// </summary>
+	private bool waitingForServer = false;
+
     /// <summary>
     /// Display rows filled by index from the leaderboard reply; there must be at least as many as
     /// the entries the server returns.
@@ -126,6 +140,50 @@
 		GenericPopUp.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts a server request unless another one is still waiting for its reply. On success the
+	/// handler is subscribed to serverCall, the waiting screen is shown and the input fields are
+	/// locked, so the values sent are the ones the reply later copies.
+	/// </summary>
+	bool BeginServerRequest(ServerCall.ServerCallWithReturn handler)
+	{
+		if(waitingForServer)
+		{
+			return false;
+		}
+		
+		waitingForServer = true;
+		serverCall += handler;
+		SetWaitingState(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Called first by each handler: unsubscribes it and releases the waiting state, so the next
+	/// request can start even if handling the reply fails.
+	/// </summary>
+	void EndServerRequest(ServerCall.ServerCallWithReturn handler)
+	{
+		serverCall -= handler;
+		waitingForServer = false;
+		SetWaitingState(false);
+	}
+	
+	void SetWaitingState(bool waiting)
+	{
+		if(WaitingScreen != null)
+		{
+			WaitingScreen.SetActive(waiting);
+		}
+		
+		LogInUserName.interactable = !waiting;
+		LogInPassword.interactable = !waiting;
+		RegisterUserName.interactable = !waiting;
+		RegisterEmail.interactable = !waiting;
+		RegisterPassword.interactable = !waiting;
+		RegisterPasswordConfirmation.interactable = !waiting;
+	}
+
     public void LogIn()
 	{
 		// Empty fields are rejected locally, without a server call.
@@ -135,9 +193,12 @@
 			return;
 		}
 		
-        // The handler is subscribed before sending so the reply finds it; OnLogIn unsubscribes
-        // itself first.
-        serverCall += OnLogIn;
+        // The handler is subscribed before sending so the reply finds it; OnLogIn ends the request
+        // first. A tap while another request is waiting is ignored.
+        if (!BeginServerRequest(OnLogIn))
+        {
+            return;
+        }
         WWWForm _form = new WWWForm();
         _form.AddField(Game.TASK, Game.LOGIN);
         _form.AddField(Game.USER_NAME, cryp.DESEncrypt(LogInUserName.text, Game.BravotecProjectSC));
@@ -148,9 +209,9 @@
 
     void OnLogIn(ServerMesagge msg, string text)
     {
-        // Removing the handler before acting keeps later replies to other requests from running it
-        // again.
-        serverCall -= OnLogIn;
+        // Ending the request before acting keeps later replies to other requests from running the
+        // handler again and unlocks the screen even if handling fails.
+        EndServerRequest(OnLogIn);
 
         switch (msg)
         {
@@ -199,7 +260,10 @@
 			return;
 		}
 		
-		serverCall += OnValidateEmail;
+		if(!BeginServerRequest(OnValidateEmail))
+		{
+			return;
+		}
         WWWForm _form = new WWWForm();
         _form.AddField(Game.TASK, Game.VALIDATE_EMAIL);
         _form.AddField(Game.EMAIL, cryp.DESEncrypt(RegisterEmail.text, Game.BravotecProjectSC));
@@ -209,7 +273,8 @@
 	
 	void OnValidateEmail(ServerMesagge msg, string text)
 	{
-		serverCall -= OnValidateEmail;
+		// Ending the request here lets SentInfoToRegister start the second round trip at once.
+		EndServerRequest(OnValidateEmail);
 		
 		switch(msg)
 		{
@@ -238,7 +303,11 @@
 	
 	void SentInfoToRegister()
 	{
-		serverCall += OnRegister;
+		// The email reply has already ended its request, so the registration request can start.
+		if(!BeginServerRequest(OnRegister))
+		{
+			return;
+		}
         WWWForm _form = new WWWForm();
         _form.AddField(Game.TASK, Game.REGISTER);
         // The identifier from UserPlayerManager is sent as-is, unlike the encrypted fields.
@@ -252,7 +321,7 @@
 
     void OnRegister(ServerMesagge msg, string text)
     {
-        serverCall -= OnRegister;
+        EndServerRequest(OnRegister);
 
         switch (msg)
         {
@@ -295,25 +364,33 @@
     public void OpenLeaderBoards()
     {
 		// The request goes out before the screen opens, so rows appear only when the reply
-		// arrives.
-		GetLeaderboards();
+		// arrives. While another request is waiting the screen does not open at all.
+		if(!GetLeaderboards())
+		{
+			return;
+		}
 		SoundManager.GetInstance().Play("button_location");
 		TitleScreen.SetActive(false);
-		LeaderboardScreen.SetActive(true);        
-    }
-	
-	void GetLeaderboards()
+		LeaderboardScreen.SetActive(true);
+    }
+	
+	bool GetLeaderboards()
     {
-        serverCall += OnGetLeaderboards;
+        if (!BeginServerRequest(OnGetLeaderboards))
+        {
+            return false;
+        }
         WWWForm _form = new WWWForm();
         _form.AddField(Game.TASK, Game.SHOW_SCORES);
         _form.AddField(Game.USER_NAME, cryp.DESEncrypt(UserPlayerManager.GetInstance().USERNAME, Game.BravotecProjectSC));
         ServerCall.GetInstance().CallServerAndWaitForString(Game.SERVER_TEST, _form, serverCall);
+        return true;
     }
 
     void OnGetLeaderboards(ServerMesagge msg, string text)
     {
-        serverCall -= OnGetLeaderboards;
+        // Ended before parsing, so a malformed reply cannot leave the screen locked.
+        EndServerRequest(OnGetLeaderboards);
 
         switch (msg)
         {
